The IMU plot options dialog spells the same work out again and again. Each of the six settings is seeded, loaded and saved by its own hand-written lines. The four channel boxes each have their own CheckedChanged handler, and those handlers all save the same four flags. The EMG handler also sets the audio box's enabled state, which the reload that follows sets again anyway. Adding or renaming a channel means touching many scattered places, and it is easy to miss one. Please collapse this repetition. The dialog must behave exactly as it does now, with the same settings keys, defaults and saving order.

The dialog keeps six boolean settings in a map that belongs to the caller: AudioOutput, RmsOverlay, EmgOnly, AccOnly, GyOnly and MagOnly. Each one is tied to a checkbox. Today every setting shows up at least three times in hand-written form. SetSensor has one ContainsKey/Add block per key. UpdateCheckboxes has one cast-and-assign line per key. The handlers have a block of assignments per handler. The handler wiring repeats too: UpdateCheckboxes detaches four channel handlers and the change_checkbox handler from two boxes one line at a time, then attaches them again one line at a time.

The worst part is the four channel handlers. checkBoxAccOnly_CheckedChanged, checkBoxGyroOnly_CheckedChanged and checkBoxMagOnly_CheckedChanged have identical bodies, and a comment inside one of them says so. Each writes EmgOnly, AccOnly, GyOnly and MagOnly from the current boxes and then calls UpdateCheckboxes. checkBoxEmgOnly_CheckedChanged does the same thing, but first sets checkBoxAudioPlayback.Enabled through two opposite if statements. That extra step does nothing new. The handler then calls UpdateCheckboxes, which ends by assigning checkBoxAudioPlayback.Enabled = checkBoxEmgOnly.Checked after reloading EmgOnly from the map that was just written. The enabled state therefore comes out the same whether or not the handler sets it first.

So I want one handler for all four channel boxes. It saves the four channel flags through a single helper and reloads. change_checkbox, which serves the RMS overlay and audio boxes, calls the same helper and then writes RmsOverlay and AudioOutput. The map writes stay in their current order: the four channel keys first, then RmsOverlay, then AudioOutput. Anything that watches the map sees the same sequence of updates.

The shared handler has to be attached somewhere. The designer region currently wires each channel box to its own handler, so I point those four lines at the shared handler. The Windows Forms designer handles several controls sharing one event handler, so the generated code stays something the designer can read. The alternative is to keep the four handler names as thin forwarders. That would leave four near-empty methods whose only purpose is to exist, so I prefer to remove them. They are private, and nothing outside this class can refer to them.

Seeding and loading both pair a key with a box, so each gets a small helper that takes the key string and the CheckBox. Seeding adds the key with the box's current Checked value only when ContainsKey says it is missing, which is exactly what each of the six blocks does now. Loading casts the stored value to bool and assigns it to Checked, as each of the six lines does now. I keep six explicit calls to each helper rather than building a key table. The keys stay easy to find, and the calls keep the current order. The seeding order matters if the map remembers insertion order, so AudioOutput, RmsOverlay, EmgOnly, AccOnly, GyOnly and MagOnly are still added in that order. The keys themselves must not change. GyOnly in particular keeps its odd spelling, because saved settings and whoever reads the map probably rely on it.

For the wiring I use one method that takes a flag saying whether the handlers should end up attached. For each channel box it removes the shared channel handler and re-adds it only when attaching. For the RMS and audio boxes it does the same with change_checkbox. Removing before adding means attaching always leaves exactly one subscription, even though the designer code has already attached the handlers once. That matches the current comment about change_checkbox, and the same reasoning now covers the channel boxes too. The boxes are attached in the same order as today: EMG, accelerometer, gyro, magnetometer, then RMS overlay and audio. With one handler per box, that order has no visible effect, but there is no reason to change it.

UpdateCheckboxes keeps its shape. It detaches everything, loads the six boxes, sets the audio box's Enabled from the EMG box, hides linkLabelDx, and attaches everything again. Both of its comments stay true. The first explains why detaching is needed: without it, loading EmgOnly would fire its handler before AccOnly has been loaded. That is still the case, now through the shared handler. The second says every key must exist and hold a bool. Loading still throws on a missing key or a non-bool value, because the helper performs the same indexer lookup and cast.

The comment in the old EMG handler matters. It says only the four channel flags are saved there, so the audio flag keeps its stored value while its box is disabled, and re-checking EMG brings it back. I move that explanation to the shared channel handler, because the behaviour does not change: the channel handler never touches AudioOutput. The comment claiming the accelerometer, gyro and magnetometer handlers are identical no longer describes anything, so it goes. The separate summary on the EMG handler about the enabling rule folds into the shared handler's summary.

A first example, on a fresh dialog. After SetSensor the map holds EmgOnly, AccOnly, GyOnly and MagOnly true, and RmsOverlay and AudioOutput false. Suppose the user unchecks EMG. Today checkBoxEmgOnly_CheckedChanged sets the audio box's Enabled to false, writes EmgOnly false and the other three channel keys true, and calls UpdateCheckboxes. That reloads all six boxes and sets Enabled to checkBoxEmgOnly.Checked, which is false. With the shared handler, the same four writes happen in the same order, UpdateCheckboxes runs, and Enabled is set to false once instead of twice. The map ends up as EmgOnly false, AccOnly true, GyOnly true, MagOnly true, RmsOverlay false and AudioOutput false in both cases.

A second example: from that state the user checks RMS overlay. change_checkbox writes EmgOnly false, AccOnly, GyOnly and MagOnly true, then RmsOverlay true and AudioOutput false, and reloads. The new change_checkbox writes the four channel flags through the helper and then the two extra keys, which gives the identical map and the identical write order. The audio box stays disabled because EMG is still unchecked.

There are a few edge cases. A caller might pass a map that already holds some keys. The seeding helper skips those and leaves their values alone, as the ContainsKey checks do now. A stored value might not be a bool. Loading still throws an InvalidCastException from the same cast, so that failure does not move or change kind. Handlers cannot fire during loading, because the wiring method removes every handler first. Programmatic Checked changes inside UpdateCheckboxes therefore still cannot re-enter it.

Nothing outside the class should notice. The class name, its constructor, the explicit ISetSensorInterface.SetSensor implementation and its parameters stay as they are. PlotOptionsBase creates the dialog with a plain new PlotOptionsDialogImu(), and that keeps working. m_Sensor is still stored, Dispose is untouched, and the DirectX link handler stays as it is.

A test would build the dialog, call SetSensor through the interface with an empty map, and check that the six keys appear with their default values. It would then toggle each channel box and check that only the four channel keys change, that AudioOutput keeps its stored value when EMG is unchecked and then re-checked, and that the audio box's Enabled tracks the EMG box. Seeding with a pre-filled map should show the stored values loaded into the boxes. Toggling RMS overlay or audio should show all six keys written. Finally, toggling the same box twice should leave the map as it started. That does not confirm each box has exactly one subscription, because a doubled subscription would run the same save and reload twice per click.

@@ -61,40 +61,65 @@
             m_Sensor = sensor;
             m_settingsmap = settingsmap;
 
-            if (!m_settingsmap.ContainsKey("AudioOutput"))
-            {
-                m_settingsmap.Add("AudioOutput", checkBoxAudioPlayback.Checked);
-            }
-
-            if (!m_settingsmap.ContainsKey("RmsOverlay"))
-            {
-                m_settingsmap.Add("RmsOverlay", checkBoxRMSoverlay.Checked);
-            }
-
-            if (!m_settingsmap.ContainsKey("EmgOnly"))
-            {
-                m_settingsmap.Add("EmgOnly", checkBoxEmgOnly.Checked);
-            }
-
-            if (!m_settingsmap.ContainsKey("AccOnly"))
-            {
-                m_settingsmap.Add("AccOnly", checkBoxAccOnly.Checked);
-            }
-
-            if (!m_settingsmap.ContainsKey("GyOnly"))
-            {
-                m_settingsmap.Add("GyOnly", checkBoxGyroOnly.Checked);
-            }
-
-            if (!m_settingsmap.ContainsKey("MagOnly"))
-            {
-                m_settingsmap.Add("MagOnly", checkBoxMagOnly.Checked);
-            }
+            SeedSetting("AudioOutput", checkBoxAudioPlayback);
+            SeedSetting("RmsOverlay", checkBoxRMSoverlay);
+            SeedSetting("EmgOnly", checkBoxEmgOnly);
+            SeedSetting("AccOnly", checkBoxAccOnly);
+            SeedSetting("GyOnly", checkBoxGyroOnly);
+            SeedSetting("MagOnly", checkBoxMagOnly);
 
             pictureBox1.Image =  (sensor as IEMGSnapIn).Description.Icon;
             labelSensor.Text = sensor.UserAssignedName;
 
             UpdateCheckboxes();
+        }
+
+        /// <summary>
+        /// Adds the key with the box's current state, unless the map already holds it.
+        /// </summary>
+        private void SeedSetting(string key, CheckBox box)
+        {
+            if (!m_settingsmap.ContainsKey(key))
+            {
+                m_settingsmap.Add(key, box.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Loads the box from the stored value; throws if the key is missing or not a bool.
+        /// </summary>
+        private void LoadSetting(string key, CheckBox box)
+        {
+            box.Checked = (bool) m_settingsmap[key];
+        }
+
+        /// <summary>
+        /// Detaches all CheckedChanged handlers, or attaches them again. The handlers are also
+        /// attached in the designer code; removing each one before adding it leaves exactly one
+        /// subscription.
+        /// </summary>
+        private void SetHandlersAttached(bool attached)
+        {
+            CheckBox[] channelBoxes = { checkBoxEmgOnly, checkBoxAccOnly, checkBoxGyroOnly, checkBoxMagOnly };
+            CheckBox[] otherBoxes = { checkBoxRMSoverlay, checkBoxAudioPlayback };
+
+            foreach (CheckBox box in channelBoxes)
+            {
+                box.CheckedChanged -= channel_checkbox;
+                if (attached)
+                {
+                    box.CheckedChanged += channel_checkbox;
+                }
+            }
+
+            foreach (CheckBox box in otherBoxes)
+            {
+                box.CheckedChanged -= change_checkbox;
+                if (attached)
+                {
+                    box.CheckedChanged += change_checkbox;
+                }
+            }
         }
 
         private void UpdateCheckboxes()
@@ -102,35 +127,22 @@
             // Handlers are detached because setting Checked below raises CheckedChanged. Without
             // this, loading EmgOnly would run its handler, which writes the not-yet-loaded AccOnly
             // box over the stored AccOnly value and re-enters this method.
-            checkBoxEmgOnly.CheckedChanged -= checkBoxEmgOnly_CheckedChanged;
-            checkBoxAccOnly.CheckedChanged -= checkBoxAccOnly_CheckedChanged;
-            checkBoxGyroOnly.CheckedChanged -= checkBoxGyroOnly_CheckedChanged;
-            checkBoxMagOnly.CheckedChanged -= checkBoxMagOnly_CheckedChanged;
-            // change_checkbox is also attached in the designer code. Removing it here and adding
-            // it back at the end leaves exactly one subscription.
-            checkBoxRMSoverlay.CheckedChanged-= change_checkbox;
-            checkBoxAudioPlayback.CheckedChanged -= change_checkbox;
+            SetHandlersAttached(false);
 
             // Each key must be present and hold a bool, or the lookup or cast throws; SetSensor's
             // seeding makes sure all six exist first.
-            checkBoxAudioPlayback.Checked = (bool) m_settingsmap["AudioOutput"];
-            checkBoxRMSoverlay.Checked = (bool) m_settingsmap["RmsOverlay"];
-            checkBoxEmgOnly.Checked = (bool) m_settingsmap["EmgOnly"];
-            checkBoxAccOnly.Checked = (bool) m_settingsmap["AccOnly"];
-            checkBoxGyroOnly.Checked = (bool) m_settingsmap["GyOnly"];
-            checkBoxMagOnly.Checked = (bool) m_settingsmap["MagOnly"];
+            LoadSetting("AudioOutput", checkBoxAudioPlayback);
+            LoadSetting("RmsOverlay", checkBoxRMSoverlay);
+            LoadSetting("EmgOnly", checkBoxEmgOnly);
+            LoadSetting("AccOnly", checkBoxAccOnly);
+            LoadSetting("GyOnly", checkBoxGyroOnly);
+            LoadSetting("MagOnly", checkBoxMagOnly);
             // Audio playback is offered only while EMG is plotted, whatever the stored values.
             checkBoxAudioPlayback.Enabled = checkBoxEmgOnly.Checked;
 
             linkLabelDx.Visible = false;
 
-            checkBoxEmgOnly.CheckedChanged += checkBoxEmgOnly_CheckedChanged;
-            checkBoxAccOnly.CheckedChanged += checkBoxAccOnly_CheckedChanged;
-            checkBoxGyroOnly.CheckedChanged += checkBoxGyroOnly_CheckedChanged;
-            checkBoxMagOnly.CheckedChanged += checkBoxMagOnly_CheckedChanged;
-
-            checkBoxRMSoverlay.CheckedChanged += change_checkbox;
-            checkBoxAudioPlayback.CheckedChanged += change_checkbox;
+            SetHandlersAttached(true);
         }
 
         /// <summary>
@@ -138,71 +150,37 @@
         /// so the audio box's enabled state follows the EMG value.
         /// </summary>
         private void change_checkbox(object sender, System.EventArgs e)
+        {
+            SaveChannelFlags();
+            m_settingsmap["RmsOverlay"] = checkBoxRMSoverlay.Checked;
+            m_settingsmap["AudioOutput"] = checkBoxAudioPlayback.Checked;
+            UpdateCheckboxes();
+        }
+
+        private void linkLabelDx_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Process.Start("http://www.microsoft.com/en-us/download/details.aspx?id=35");
+        
+        }
+
+        /// <summary>
+        /// Serves the EMG, accelerometer, gyro and magnetometer boxes. Reloading the boxes enables
+        /// audio playback only while EMG is plotted.
+        /// </summary>
+        private void channel_checkbox(object sender, System.EventArgs e)
+        {
+            // Only the four channel flags are saved here. The audio flag keeps its stored value
+            // while its box is disabled, so re-checking EMG brings it back as it was.
+            SaveChannelFlags();
+            UpdateCheckboxes();
+        }
+
+        private void SaveChannelFlags()
         {
             m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
             m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
             m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
             m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
-            m_settingsmap["RmsOverlay"] = checkBoxRMSoverlay.Checked;
-            m_settingsmap["AudioOutput"] = checkBoxAudioPlayback.Checked;
-            UpdateCheckboxes();
-        }
-
-        private void linkLabelDx_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start("http://www.microsoft.com/en-us/download/details.aspx?id=35");
-        
-        }
-
-        /// <summary>
-        /// Audio playback is enabled only while EMG is plotted; loading the boxes applies the same rule.
-        /// </summary>
-        private void checkBoxEmgOnly_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if(checkBoxEmgOnly.Checked)
-            {
-                checkBoxAudioPlayback.Enabled = true;
-            }
-            if (!checkBoxEmgOnly.Checked)
-            {
-                checkBoxAudioPlayback.Enabled = false;
-            }
-            // Only the four channel flags are saved here. The audio flag keeps its stored value
-            // while its box is disabled, so re-checking EMG brings it back as it was.
-            m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
-            m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
-            m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
-            m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
-            UpdateCheckboxes();
-        }
-
-        private void checkBoxAccOnly_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // The accelerometer, gyro and magnetometer handlers all do the same thing: save the
-            // four channel flags, then reload the boxes.
-            m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
-            m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
-            m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
-            m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
-            UpdateCheckboxes();
-        }
-
-        private void checkBoxGyroOnly_CheckedChanged(object sender, System.EventArgs e)
-        {
-            m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
-            m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
-            m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
-            m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
-            UpdateCheckboxes();
-        }
-
-        private void checkBoxMagOnly_CheckedChanged(object sender, System.EventArgs e)
-        {
-            m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
-            m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
-            m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
-            m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
-            UpdateCheckboxes();
         }
 
         #endregion
@@ -320,7 +298,7 @@
             this.checkBoxEmgOnly.TabIndex = 8;
             this.checkBoxEmgOnly.Text = "EMG (1 chan)";
             this.checkBoxEmgOnly.UseVisualStyleBackColor = true;
-            this.checkBoxEmgOnly.CheckedChanged += new System.EventHandler(this.checkBoxEmgOnly_CheckedChanged);
+            this.checkBoxEmgOnly.CheckedChanged += new System.EventHandler(this.channel_checkbox);
             // 
             // checkBoxAccOnly
             // 
@@ -333,7 +311,7 @@
             this.checkBoxAccOnly.TabIndex = 9;
             this.checkBoxAccOnly.Text = "ACC (3 chans)";
             this.checkBoxAccOnly.UseVisualStyleBackColor = true;
-            this.checkBoxAccOnly.CheckedChanged += new System.EventHandler(this.checkBoxAccOnly_CheckedChanged);
+            this.checkBoxAccOnly.CheckedChanged += new System.EventHandler(this.channel_checkbox);
             // 
             // checkBoxGyroOnly
             // 
@@ -346,7 +324,7 @@
             this.checkBoxGyroOnly.TabIndex = 10;
             this.checkBoxGyroOnly.Text = "Gyro (3 chans)";
             this.checkBoxGyroOnly.UseVisualStyleBackColor = true;
-            this.checkBoxGyroOnly.CheckedChanged += new System.EventHandler(this.checkBoxGyroOnly_CheckedChanged);
+            this.checkBoxGyroOnly.CheckedChanged += new System.EventHandler(this.channel_checkbox);
             // 
             // checkBoxMagOnly
             // 
@@ -359,7 +337,7 @@
             this.checkBoxMagOnly.TabIndex = 11;
             this.checkBoxMagOnly.Text = "Mag (3 chans)";
             this.checkBoxMagOnly.UseVisualStyleBackColor = true;
-            this.checkBoxMagOnly.CheckedChanged += new System.EventHandler(this.checkBoxMagOnly_CheckedChanged);
+            this.checkBoxMagOnly.CheckedChanged += new System.EventHandler(this.channel_checkbox);
             // 
             // label1
             //
